In the physician-letter options, the order of the record entry types can only be changed with the two arrow buttons, one row per click. Taking a type from the end of a long list to the front is tedious, and nothing works from the keyboard.

Users should be able to drag a row to its new place, with the drop position highlighted and the list scrolling along. On the focused list, Ctrl+Up and Ctrl+Down should move the selected row by one, and Ctrl+Home and Ctrl+End to either end. The arrow buttons keep working. `Changed` should be set only when a row really changes position.

The order in `lvPatientRecordOrder` is what the physician letter uses: `SetExternalVars` walks the rows and adds each `Tag` to `PatientRecordEntryOrder`. The only ways to change that order are `pbPhrEntryUp_Click` and `pbPhrEntryDown_Click`, and each of them shifts the selected row by exactly one position. For a list of twelve types, bringing the last one to the front takes eleven clicks, and each of them redraws the list.

The cause is that the move itself is written into the two click handlers. Each handler clones the selected row, inserts a new row holding only the text, copies the `Tag` by hand and selects the new row. One handler inserts before it removes, and the other removes before it inserts, so the index arithmetic differs between them. Neither version can place a row at an arbitrary index, which is exactly what dragging needs.

Both handlers also depend on the button state for their safety. In the up handler, `idx - 1` is never negative only because the button is disabled for the first row. A key press does not pass through that button, so calling the same code from the keyboard on row 0 would ask for an insert at index -1, which throws. The bounds therefore have to be checked in the move itself and not in the control that triggers it.

I want a single method, `MoveEntryType`, which takes a row and a target index, limits the index to the existing rows, and does nothing if the row is already there. Otherwise it removes the row and inserts the same `ListViewItem` again at the target. The index always means the position in the finished list. Because the row object itself travels, its `Tag` goes with it and no manual copying is needed. The comments that speak of the `Tag` being stored again on a move are no longer true, so they change too.

With the rows A, B, C, D and A selected, one click on down gives B, A, C, D today, and a second click gives B, C, A, D. With the new method, a request to move A to index 2 removes A, which leaves B, C, D, and inserts it at 2, so B, C, A, D results in one step. In the other direction, moving D to index 1 leaves A, B, C after the removal and gives A, D, B, C after the insert. No separate arithmetic for up and down is needed.

The arrow buttons and the keys share `MoveSelectedEntryType`, which takes an offset. The buttons pass -1 and 1. Ctrl+Home and Ctrl+End pass the negative and the positive row count, and the limit in `MoveEntryType` turns those into the first and the last index. With four rows and the selection at index 2, Ctrl+Home asks for index -2, which becomes 0, and Ctrl+End asks for index 6, which becomes 3. Ctrl+Up on the first row asks for -1, becomes 0, equals the current index and changes nothing.

I compare `e.Modifiers` with `Keys.Control` exactly, so plain arrow keys still move the selection and combinations with Shift or Alt are left alone. The handled keys set `e.Handled`, because the list view has its own reaction to Ctrl with the arrow keys and would otherwise move the focus rectangle as well. The handler sits on the list and not on the form, so Ctrl+Home in the recipient text box is not intercepted. A context menu would be another way to offer the ends of the list, but it needs its own texts and enabled states for something that dragging and the keys already cover.

For dragging, `ItemDrag` remembers the row in `_DraggedItem` and starts `DoDragDrop`. `DragOver` accepts the operation only while that field is set, so something dragged in from another window is refused, even if it happens to carry a `ListViewItem`. The call to `DoDragDrop` blocks until the drag ends, so a `finally` around it is the right place to clear the highlight and the field. That covers a drop, Escape and a release outside the list alike.

The dropped row takes the position of the highlighted row. I find that row by the vertical pointer position alone, through the bounds of each item, and not through `GetItemAt`, which may return nothing when the pointer is to the right of a short text. If the pointer is below the last row, the last row is the target. This assumes that the rows stand in a single column, which the up and down arrows strongly suggest, but the view setting of the list should be checked.

`DragDrop` uses the row that is highlighted in `_DropTarget` and does not calculate it again from the pointer. The list can scroll at the end of a `DragOver`, and then a different row lies under the pointer for a moment. Using the highlighted row means that the user gets the position that was shown. The dragged row itself is never highlighted, so releasing it where it started moves nothing. For the scrolling, I bring the row before the target into view when the pointer is in the upper half of the list, and the row after it otherwise. The two directions therefore never pull against each other in a very low list.

`Changed` behaves slightly differently afterwards. Today both click handlers set it after the `if`/`else`, and so also when no row is selected and the order stays as it was. In the new code it is set in `MoveEntryType`, behind the check for an unchanged index, and it still respects `_SetByPrg`. `TextEditorView` copies `Changed` into `changedHF`, so a key press at the end of the list or a drag that goes nowhere must not look like an edit. That matters more now, because such moves without effect become easy to trigger.

The button states need some care too. The old handlers disabled both buttons when they found no selection, and that fallback goes away. I move the body of the selection handler into `UpdateMoveButtons` and call it from there, after each move, and once after the selection is cleared while the dialog is being prepared. The last call matters because clearing an empty selection probably raises no event, so the comment that both buttons start disabled would otherwise depend on their initial state. The call after a move matters because I do not want to rely on which selection events a reinserted row raises.

Nothing changes for the callers as far as signatures are concerned. The list still holds one row per type, and `SetExternalVars` reads it as before, so `PatientRecordEntryOrder` keeps its meaning. `BeginUpdate` is now paired with `EndUpdate` in a `finally`, so an exception during a move cannot leave the list frozen. Setting `AllowDrop` requires a single-threaded apartment, which a Windows Forms client almost certainly has, but it is worth confirming by opening the dialog once.

A test should pin down the resulting order and the `Tag` of every row for a move forwards, a move backwards, a move to the same index and targets beyond both ends. It should also check that `Changed` stays false for Ctrl+Up on the first row and becomes true for Ctrl+End on the same row of a longer list. The drag itself is best checked by hand: dropping below the last row, dropping on the row's own place, cancelling with Escape while a row is highlighted, and dragging towards the edge of a list that is long enough to scroll.

@@ -5,7 +5,9 @@
  * list of record entry types and resolves default recipients. Both overloads fill the template
  * combo box through FillTemplateData, which needs _Patient to be assigned first. On OK or Cancel,
  * SetExternalVars reads the controls into the properties. Changed is set by user edits in the
- * handlers, and suppressed while _SetByPrg is true.
+ * handlers, and suppressed while _SetByPrg is true. Rows of the entry type list are moved with the
+ * arrow buttons, with Ctrl plus Up, Down, Home or End, or by drag and drop; all of these end in
+ * MoveEntryType.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// programmatic control setup is not counted as a user edit.
         /// </summary>
         bool _SetByPrg;
+        /// <summary>
+        /// The row being dragged within lvPatientRecordOrder. Null unless this list started the
+        /// drag, so anything dragged in from elsewhere is refused.
+        /// </summary>
+        ListViewItem _DraggedItem;
+        /// <summary>
+        /// The row highlighted as drop position during a drag, or null.
+        /// </summary>
+        ListViewItem _DropTarget;
 
         /// <summary>
         /// Filled by SetExternalVars from the list view, top to bottom, in physician-letter mode
@@ -151,6 +162,14 @@
 
             this.pbContactSearch.Image = SR.SearchDoctor_Small.ToBitmap();
             this.pbEraseContacts.Image = SR.Erase;
+
+            // Reordering by keyboard and by drag and drop, in addition to the arrow buttons.
+            this.lvPatientRecordOrder.AllowDrop = true;
+            this.lvPatientRecordOrder.KeyDown += new KeyEventHandler(lvPatientRecordOrder_KeyDown);
+            this.lvPatientRecordOrder.ItemDrag += new ItemDragEventHandler(lvPatientRecordOrder_ItemDrag);
+            this.lvPatientRecordOrder.DragOver += new DragEventHandler(lvPatientRecordOrder_DragOver);
+            this.lvPatientRecordOrder.DragLeave += new EventHandler(lvPatientRecordOrder_DragLeave);
+            this.lvPatientRecordOrder.DragDrop += new DragEventHandler(lvPatientRecordOrder_DragDrop);
         }
 
         /// <summary>
@@ -176,7 +195,7 @@
                     foreach (ListViewItem item in lvPatientRecordOrder.Items)
                     {
                         // Each item's Tag holds the EntryType that was stored when the list was
-                        // built or an item was moved, so the order of the list view becomes the
+                        // built; a moved item keeps it, so the order of the list view becomes the
                         // output order.
                         this.PatientRecordEntryOrder.Add((EntryType)item.Tag);
                     }
@@ -388,8 +407,8 @@
                 
                 if (et != null)
                 {
-                    // Tag carries the EntryType so SetExternalVars and the move buttons can
-                    // recover it from the row.
+                    // Tag carries the EntryType so SetExternalVars can recover it from the row,
+                    // wherever the row has been moved to.
                     lvPatientRecordOrder.Items.Add(et.TypeLong).Tag = et;
 
                     ret.Add(et);
@@ -413,6 +432,7 @@
 
             // With no selection, both move buttons stay disabled until the user picks a row.
             lvPatientRecordOrder.SelectedItems.Clear();
+            UpdateMoveButtons();
 
             pbPhrEntryDown.Image = SR.Sign_Down.ToBitmap();
             pbPhrEntryUp.Image = SR.Sign_Up.ToBitmap();
@@ -556,35 +576,7 @@
         /// <param name="e"></param>
         private void pbPhrEntryUp_Click(object sender, EventArgs e)
         {
-            // Move up works on the first selected row; MultiSelect is off, so there is at most
-            // one. The button is enabled only when that row's index is above 0, so idx - 1 is
-            // never negative.
-            if (lvPatientRecordOrder.SelectedItems.Count > 0)
-            {
-                lvPatientRecordOrder.BeginUpdate();
-                ListViewItem lvi = (ListViewItem)lvPatientRecordOrder.SelectedItems[0].Clone();
-                int idx = lvPatientRecordOrder.SelectedItems[0].Index;
-                // The copy is inserted first, which pushes the original one row down; the Remove
-                // then deletes the original. For [A, B, C] with B selected: insert gives [B', A,
-                // B, C], remove gives [B', A, C].
-                ListViewItem p = lvPatientRecordOrder.Items.Insert(idx - 1, lvi.Text);
-                lvPatientRecordOrder.Items.Remove(lvPatientRecordOrder.SelectedItems[0]);
-                // Insert(index, text) creates a new item holding only the text, so the EntryType
-                // in Tag is copied over by hand.
-                p.Tag = lvi.Tag;
-                p.Selected = true;
-                lvPatientRecordOrder.EndUpdate();
-            }
-            else
-            {
-                pbPhrEntryDown.Enabled = false;
-                pbPhrEntryUp.Enabled = false;
-            }
-
-            if (!_SetByPrg)
-            {
-                this.Changed = true;
-            }
+            MoveSelectedEntryType(-1);
         }
 
         /// <summary>
@@ -594,32 +586,7 @@
         /// <param name="e"></param>
         private void pbPhrEntryDown_Click(object sender, EventArgs e)
         {
-            // The button is enabled only when the row is not the last one, so idx + 1 is at most
-            // Count after the removal.
-            if (lvPatientRecordOrder.SelectedItems.Count > 0)
-            {
-                lvPatientRecordOrder.BeginUpdate();
-                ListViewItem lvi = (ListViewItem)lvPatientRecordOrder.SelectedItems[0].Clone();
-                int idx = lvPatientRecordOrder.SelectedItems[0].Index;
-                // Here the original is removed before the insert, so idx + 1 refers to the
-                // shortened list. For [A, B, C] with B selected: removal gives [A, C], insert at 2
-                // gives [A, C, B'].
-                lvPatientRecordOrder.Items.Remove(lvPatientRecordOrder.SelectedItems[0]);
-                ListViewItem p = lvPatientRecordOrder.Items.Insert(idx + 1, lvi.Text);
-                p.Tag = lvi.Tag;
-                p.Selected = true;
-                lvPatientRecordOrder.EndUpdate();
-            }
-            else
-            {
-                pbPhrEntryDown.Enabled = false;
-                pbPhrEntryUp.Enabled = false;
-            }
-
-            if (!_SetByPrg)
-            {
-                this.Changed = true;
-            }
+            MoveSelectedEntryType(1);
         }
 
         /// <summary>
@@ -628,6 +595,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lvPatientRecordOrder_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Pfeile passend zur ausgewählten Zeile aktivieren
+        /// </summary>
+        private void UpdateMoveButtons()
         {
             if (lvPatientRecordOrder.SelectedIndices.Count > 0)
             {
@@ -640,6 +615,193 @@
             {
                 pbPhrEntryDown.Enabled = false;
                 pbPhrEntryUp.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Ausgewählten EntryType um offset Zeilen verschieben
+        /// </summary>
+        /// <param name="offset">negative moves up; offsets beyond either end stop at that end</param>
+        private void MoveSelectedEntryType(int offset)
+        {
+            // MultiSelect is off, so there is at most one selected row.
+            if (lvPatientRecordOrder.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lvPatientRecordOrder.SelectedItems[0];
+                MoveEntryType(item, item.Index + offset);
+            }
+        }
+
+        /// <summary>
+        /// EntryType an eine bestimmte Position verschieben
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="newIndex">position in the finished list</param>
+        private void MoveEntryType(ListViewItem item, int newIndex)
+        {
+            newIndex = Math.Max(0, Math.Min(newIndex, lvPatientRecordOrder.Items.Count - 1));
+            if (newIndex == item.Index)
+            {
+                // Nothing moves, so this does not count as a change.
+                return;
+            }
+
+            lvPatientRecordOrder.BeginUpdate();
+            try
+            {
+                // The same item is inserted again, so its Tag is kept. For [A, B, C, D] with A
+                // moved to 2: removal gives [B, C, D], the insert gives [B, C, A, D].
+                lvPatientRecordOrder.Items.Remove(item);
+                lvPatientRecordOrder.Items.Insert(newIndex, item);
+                item.Selected = true;
+                item.Focused = true;
+            }
+            finally
+            {
+                lvPatientRecordOrder.EndUpdate();
+            }
+            item.EnsureVisible();
+            UpdateMoveButtons();
+
+            if (!_SetByPrg)
+            {
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tastatur: EntryType mit Strg + Pfeil/Pos1/Ende verschieben
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvPatientRecordOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedEntryType(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedEntryType(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedEntryType(-lvPatientRecordOrder.Items.Count);
+                    break;
+                case Keys.End:
+                    MoveSelectedEntryType(lvPatientRecordOrder.Items.Count);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list view from also moving its focus rectangle.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ziehen eines EntryType beginnen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvPatientRecordOrder_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _DraggedItem = (ListViewItem)e.Item;
+            try
+            {
+                // Blocks until the row is dropped or the drag is cancelled.
+                lvPatientRecordOrder.DoDragDrop(_DraggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                SetDropTarget(null);
+                _DraggedItem = null;
+            }
+        }
+
+        private void lvPatientRecordOrder_DragOver(object sender, DragEventArgs e)
+        {
+            if (_DraggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            int y = lvPatientRecordOrder.PointToClient(new Point(e.X, e.Y)).Y;
+            ListViewItem target = GetEntryTypeRowAt(y);
+            SetDropTarget(target == _DraggedItem ? null : target);
+
+            // Scrolls a long list by showing the next row in the direction of the nearer edge.
+            int next = target.Index + (y < lvPatientRecordOrder.ClientSize.Height / 2 ? -1 : 1);
+            next = Math.Max(0, Math.Min(next, lvPatientRecordOrder.Items.Count - 1));
+            lvPatientRecordOrder.Items[next].EnsureVisible();
+        }
+
+        private void lvPatientRecordOrder_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        private void lvPatientRecordOrder_DragDrop(object sender, DragEventArgs e)
+        {
+            // The highlighted row decides, not the pointer, because the list may have scrolled
+            // since the last DragOver.
+            ListViewItem target = _DropTarget;
+            SetDropTarget(null);
+            if (_DraggedItem != null && target != null)
+            {
+                MoveEntryType(_DraggedItem, target.Index);
+            }
+        }
+
+        /// <summary>
+        /// Zeile auf Höhe y; below the last row this is the last row. Only called during a drag,
+        /// when the list has at least the dragged row.
+        /// </summary>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private ListViewItem GetEntryTypeRowAt(int y)
+        {
+            foreach (ListViewItem item in lvPatientRecordOrder.Items)
+            {
+                if (y < item.Bounds.Bottom)
+                {
+                    return item;
+                }
+            }
+            return lvPatientRecordOrder.Items[lvPatientRecordOrder.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// Zielzeile hervorheben; null entfernt die Hervorhebung
+        /// </summary>
+        /// <param name="target"></param>
+        private void SetDropTarget(ListViewItem target)
+        {
+            if (target == _DropTarget)
+            {
+                return;
+            }
+            if (_DropTarget != null)
+            {
+                // Color.Empty returns the row to the colors of the list view.
+                _DropTarget.BackColor = Color.Empty;
+                _DropTarget.ForeColor = Color.Empty;
+            }
+            _DropTarget = target;
+            if (_DropTarget != null)
+            {
+                _DropTarget.BackColor = SystemColors.Highlight;
+                _DropTarget.ForeColor = SystemColors.HighlightText;
             }
         }
 
